Dragging a corner handle of a selected HMI element changes width and height independently, so enlarging a logo or a round indicator without distorting it depends on a steady hand. Holding Shift while dragging a corner handle should keep the proportions that the element had when the mouse button went down. Pressing or releasing Shift partway through a drag should take effect on the next mouse move, with the same result as if Shift had been in that state from the start. Edge handles, and corner drags without Shift, should keep behaving as they do today.

In UpdateSelectedElementsSize, the present code subtracts startPoint from mousePosition, multiplies the result by UIEditor.SharedCurrentScale, and then moves startPoint to mousePosition. The vector handed to the resize methods is therefore the step since the previous event multiplied by that scale, with X and Y fully independent. Nothing in those lines looks at the keyboard or at the element's size, so a user who wants a uniform resize has to move the pointer exactly along the diagonal.

The usual convention in layout editors is that Shift locks the proportions on a corner drag, and I follow it here. Edge handles change one dimension only, so the gesture has no obvious meaning for them and I leave them as they are. I read the key through Keyboard.Modifiers in the move handler, because System.Windows.Input is already in use for the mouse events and no extra key handler is then needed.

To lock the proportions, I project the mouse offset onto the element's diagonal. For topLeft and bottomRight the diagonal runs along (width, height), and for topRight and bottomLeft along (width, -height), because Y grows downwards. Letting the larger of the two movements decide would also work, but the size would jump whenever the dominant axis changed. The projection is continuous, and it puts the handle at the point of the diagonal that is nearest to the pointer.

I could simply project each step and leave startPoint moving with the pointer. That is fine while Shift is held for the whole drag, but it goes wrong when Shift is pressed late: the distortion from the free part of the drag stays in the element, and only the later steps are constrained. So I keep startPoint at the mouse down position, compute the total offset from there, constrain that total when Shift is down, and pass on only the difference from what has already been applied. A new appliedOffset field holds that applied total.

Without Shift, this comes to the same steps as now. If the pointer is first 25 and then 40 units to the right of the press, the present lines give (25, 0) and then (15, 0) at a scale of 1. The new lines compute totals of (25, 0) and (40, 0), and subtracting appliedOffset gives (25, 0) and (15, 0) again. The multiplication by UIEditor.SharedCurrentScale stays where it is, so the resize methods still receive a value in the units they expect.

With Shift, take an element of 200 by 100 whose bottomRight handle is dragged by (40, 0). The present lines pass (40, 0), which widens the element to 240 by 100. The new lines take the dot product with (200, 100), which is 8000, divide it by the squared length of 50000, and get (32, 16). The element becomes 232 by 116, which is still two to one. For topRight the same movement gives (32, -16), and the upward Y again means a taller element.

Switching partway follows from the same arithmetic. Suppose the first move to (40, 0) is free and Shift is then pressed before the pointer reaches (50, 0). The constrained total is (40, 20), and (40, 0) has already been applied, so the step is (0, 20) and the element ends at 240 by 120. Releasing Shift works the other way round, and the next move brings the handle back under the pointer. The change waits for that next mouse move, which seems acceptable.

The proportions have to come from the mouse down, not from the current size. If I read the size on every move, any rounding by the layout would feed back into the direction and could let the ratio drift. StartInteraction therefore stores AdornedElement.RenderSize next to startPoint and resets appliedOffset to an empty vector, so that a second drag does not inherit the first one's total. I prefer RenderSize to DesiredSize because DesiredSize includes the margin, which would skew the ratio. An element with zero width and zero height has no diagonal, and there I return the offset unconstrained to avoid dividing by zero.

Two things still have to be checked elsewhere. The resize commands probably apply the same amounts to every selected element, in which case only the element whose handle is dragged keeps its exact proportions in a multiple selection. startPoint also no longer follows the pointer, so any other reader of that private field in the partial class would need a look. ElementSelection constructs the adorner from element.Content, and that call is unaffected because the constructor does not change.

A test should pin down the (32, 16) and (32, -16) results for the 200 by 100 element, an edge handle whose offset is the same with and without Shift, and the late Shift sequence ending at a total of (40, 20). It should also run two drags in a row, to prove that appliedOffset starts from zero, and a plain drag in several moves, to prove that the steps still add up to the full pointer movement.

@@ -17,8 +17,17 @@
     /// <summary>
     /// Adorner that displays the sizing handles for HMI element.
     /// </summary>
+    /// <remarks>
+    /// Holding Shift while dragging a corner handle keeps the proportions of the element.
+    /// </remarks>
     public partial class EightPointAdorner : Adorner, IElementSelector
     {
+        // The size of the adorned element at the mouse down, which sets the proportions to keep.
+        private Size startSize;
+
+        // The part of the current drag that has already been passed to a resize method.
+        private Vector appliedOffset;
+
         /// <inheritdoc/>
         public IElement SelectedElement { get { return element; } }
 
@@ -270,6 +279,39 @@
         }
 
         /// <summary>
+        /// Limits the offset of a corner handle to the diagonal of the adorned element.
+        /// </summary>
+        /// <param name="handle">The handle being dragged</param>
+        /// <param name="offset">The mouse offset from the start of interaction.</param>
+        /// <returns>The offset along the diagonal, or the same offset for an edge handle</returns>
+        private Vector KeepProportions(object handle, Vector offset)
+        {
+            Vector diagonal;
+
+            if (handle == this.topLeft || handle == this.bottomRight)
+            {
+                diagonal = new Vector(startSize.Width, startSize.Height);
+            }
+            else if (handle == this.topRight || handle == this.bottomLeft)
+            {
+                diagonal = new Vector(startSize.Width, -startSize.Height);
+            }
+            else
+            {
+                return offset;
+            }
+
+            // An element without any size has no proportions to keep.
+            if (diagonal.LengthSquared == 0)
+            {
+                return offset;
+            }
+
+            // Multiplying two vectors gives their dot product, so this is a projection.
+            return diagonal * ((offset * diagonal) / diagonal.LengthSquared);
+        }
+
+        /// <summary>
         /// The mouse down event handler
         /// </summary>
         /// <param name="sender">The sender which called the event</param>
@@ -285,6 +327,9 @@
             // thumb is re-arranged as the element changes size, so measuring against the thumb
             // itself would keep shifting the reference point.
             startPoint = e.GetPosition(this.Parent as IInputElement);
+            // RenderSize is used because DesiredSize includes the margin.
+            startSize = this.AdornedElement.RenderSize;
+            appliedOffset = new Vector();
         }
 
         /// <summary>
@@ -296,6 +341,7 @@
         {
             Point mousePosition;
             Vector mousePositionVector;
+            Vector totalOffset;
 
             // Moves with no button pressed on this handle, or after the capture has been released,
             // are ignored, so hovering over a handle never resizes anything.
@@ -305,15 +351,23 @@
             }
 
             mousePosition = e.GetPosition(this.Parent as IInputElement);
-            // The movement since the last event is multiplied by the zoom here, and each Resize
-            // method divides by the same zoom again. At a zoom of 2, a 10-pixel move becomes 20
+            // The offset is taken from the mouse down point, so Shift has the same effect whether
+            // it is pressed before the drag or halfway through it.
+            totalOffset = Point.Subtract(mousePosition, startPoint);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                totalOffset = this.KeepProportions(sender, totalOffset);
+            }
+
+            // The step since the last event is multiplied by the zoom here, and each Resize
+            // method divides by the same zoom again. At a zoom of 2, a step of 10 becomes 20
             // here and 10 again after scaling, so the offset passed to DevCommands.Resize equals
-            // the raw movement measured in the parent's coordinates.
-            mousePositionVector = Point.Subtract(mousePosition, startPoint) * UIEditor.SharedCurrentScale;
-            // The start point moves to the current position, so each event passes only the step
-            // since the previous event. Without this, the total offset from the press would be
-            // applied again on every move and the resize would run away.
-            startPoint = mousePosition;
+            // the step measured in the parent's coordinates.
+            mousePositionVector = (totalOffset - appliedOffset) * UIEditor.SharedCurrentScale;
+            // Each event passes only the part of the total that is not applied yet. Without this,
+            // the total offset from the press would be applied again on every move and the resize
+            // would run away.
+            appliedOffset = totalOffset;
             // The handle that raised the event picks the resize method, and only the eight handles
             // created by InitializeThumb can match. Each handle calls the method wired to it here,
             // whatever that method's name suggests.
